The time display panel lets the owner push saved settings into the date-format and 12/24-hour radio groups by mode number, but it gives no way to read that choice back. To save what the user picked, the owner has to scan the public radio arrays itself and know that slot 0 of the date-format array is empty and skipped. The panel should report the selected date format (1 to 4) and hour mode (1 or 2) as the same numbers its setters take, and 0 when nothing in a group is checked.

Today the panel has one direction only. ButtonNYR_Set(int mode) checks buttonNYRMode[mode], and ButtonXS_Set(int mode) checks buttonXSMode[mode]. The number a caller passes is the array index, and it is the same value the radio lambdas send with commands 81 and 82. Nothing turns the checked state back into that number. A caller that wants to save or compare the current choice has to write its own loop over the arrays. That loop must skip the empty slot 0, and in the hour array it must know that only slots 1 and 2 are filled. That mapping is this panel's own business, so the reverse lookup belongs here too.

I want one private static helper that takes a radio array and returns the index of the first checked radio. It starts at index 1, because slot 0 is the placeholder in both arrays. It returns 0 when nothing is checked. Zero is a good "none" value because no real mode uses it: the setters' comments already say 0 is not a valid mode. The helper works for both arrays without change. For buttonNYRMode it walks indexes 1 to 4. For buttonXSMode it walks 1 and 2. The array length sets the bound, so I don't need a second set of magic numbers. The constructor fills every slot from 1 upward in both arrays, so the loop never meets an empty slot past the placeholder.

On top of the helper I add two public getters, one after each int setter. They are named after the arrays they read, ButtonNYRMode_Get and ButtonXSMode_Get. I can't overload ButtonNYR_Set and ButtonXS_Set by return type. A getter named only ButtonNYR_Get would also be unclear, because the panel's other ButtonNYR_Set handles the date on/off switch. The switches need nothing new. buttonNYR, buttonXS and buttonXQ are public CheckBoxes, and reading their Checked is already a single property access.

Another idea is to keep a field for the last mode sent, set inside the radio lambdas. That would go wrong, because the setters only change Checked and do not go through those lambdas. A mode loaded by ButtonNYR_Set would then never show up in the field. Reading Checked straight from the controls covers both routes, a user click and an owner set. It also keeps the lambdas sending exactly what they send now.

Here are some examples. On a fresh panel no radio has been set by the owner, and probably none is checked yet. In that case ButtonNYRMode_Get returns 0 and ButtonXSMode_Get returns 0. The theme tests click buttonNYRMode[3] and then expect it highlighted, which suggests a click checks the radio. After that click the getter returns 3. After a click on buttonXSMode[2], the hour getter returns 2. After ButtonNYR_Set(1), the date getter returns 1, and no command goes out, as the header comment promises for the setters. Radios in the same group panel clear each other, so at most one index per group is checked. "First checked" therefore means "the checked one".

There is one edge case a caller has to handle. Set(Get()) is a safe round trip only when Get returns a real mode. If the getter returns 0 and the caller feeds it straight into ButtonNYR_Set, it still throws, just as passing 0 does today. I am not changing the setters, so existing callers behave exactly as before. The doc comment on each getter states that 0 means nothing is checked.

Nothing else in the class changes. No command numbers, labels, layout or existing members are touched, and the lines that use buttonNYRMode, buttonXSMode, buttonXQ and labelXQColor compile and behave as they do now. The header comment says the setters let the owner load settings. I extend it to say the new getters let the owner read the current choice back for saving, so the description of the class stays complete.

A test should check that both getters return 0 on a new panel. It should check that clicking buttonNYRMode[3] makes the date getter return 3, and that clicking buttonXSMode[2] makes the hour getter return 2. It should also check a pure set: ButtonNYR_Set(4) followed by the date getter gives 4, and ButtonXS_Set(1) followed by the hour getter gives 1. Last, it should check that changing the choice in one group leaves the other group's getter unchanged, since the two groups sit in separate panels.

@@ -3,7 +3,9 @@
  * format (command 81 with 1 to 4) and the 12/24-hour mode (command 82 with 1 or 2). Three switches
  * turn date, time and weekday on or off, and each has a font button, a colour button and labels
  * the owner fills. The *_Set methods only change Checked, so the owner can load saved settings
- * without any command being sent back.
+ * without any command being sent back. The mode getters read the checked radio back as the same
+ * number the setters take (0 when nothing in the group is checked), so the owner can save the
+ * current choice without scanning the radio arrays itself.
  */
 using System.Windows.Forms;
 
@@ -70,6 +72,22 @@
             this.labelXQColor = this.NewLabel("", 405, 110, 22);
         }
 
+        /// <summary>
+        /// Index of the checked radio in a mode array, skipping the empty slot 0; 0 when none of
+        /// the radios is checked, which is also a value no valid mode uses.
+        /// </summary>
+        private static int CheckedMode(RadioButton[] modes)
+        {
+            for (int i = 1; i < modes.Length; i++)
+            {
+                if (modes[i].Checked)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         public void ButtonOnOff_Set(bool bl) { this.switchOnOff.Checked = bl; }
 
         public void ButtonNYR_Set(bool bl) { this.buttonNYR.Checked = bl; }
@@ -79,6 +97,12 @@
         /// </summary>
         public void ButtonNYR_Set(int mode) { this.buttonNYRMode[mode].Checked = true; }
 
+        /// <summary>
+        /// Checked date format, 1 to 4, or 0 when no format is checked yet; do not pass 0 back to
+        /// ButtonNYR_Set.
+        /// </summary>
+        public int ButtonNYRMode_Get() { return CheckedMode(this.buttonNYRMode); }
+
         public void ButtonXS_Set(bool bl) { this.buttonXS.Checked = bl; }
 
         /// <summary>
@@ -86,6 +110,12 @@
         /// </summary>
         public void ButtonXS_Set(int mode) { this.buttonXSMode[mode].Checked = true; }
 
+        /// <summary>
+        /// Checked hour mode, 1 for 12-hour or 2 for 24-hour, or 0 when neither is checked yet; do
+        /// not pass 0 back to ButtonXS_Set.
+        /// </summary>
+        public int ButtonXSMode_Get() { return CheckedMode(this.buttonXSMode); }
+
         public void ButtonXQ_Set(bool bl) { this.buttonXQ.Checked = bl; }
     }
 }
